The menu and game screens can only be closed with their own on-screen buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing. So the options popup, achievements, unlock and rate-us screens ignore the key players expect to dismiss them, and the main menu cannot be left with it.

Back should close the most recently opened screen that can safely be closed from the menu layer, exactly as its close button does. On the main menu with nothing open, it should quit. Scenes that handle the key themselves should be able to switch this off.

Right now the manager is a thin switchboard. Every Show method activates a holder's game object, and all but `ShowRateUs` run its setup, and every Hide method deactivates it. The manager keeps no record of which screens are open or in what order. The only state it keeps is `showingPopup`, and that only covers the span from `ShowOptions` to `HideOptions`. Because of that, nothing can answer the one question a back button needs: which screen is on top right now. Nothing reads `Input` at all, so the key has no effect.

The missing piece is the open order, not the ability to close things. The Hide methods already do everything the screens' own buttons do. The screens close themselves by calling `MenuManager.Instance.HideAchievements()`, `HideRateUs()`, `HideUnlockScreen()` and so on. So if back calls the same Hide method on the right screen, it behaves exactly like tapping that screen's close button. That includes the side effects: `HideOptions` re-enables the carousels and resets `showingPopup`, and `HideUnlockScreen` tells the results screen it is finished.

I considered picking the top screen by checking `activeSelf` in a fixed priority order, with unlock and achievements first, then options, rate-us and so on. That is less code, but the order is really set at run time, and a fixed list breaks when two screens are opened in an order the list did not expect. I would rather keep a list of open screens in the order they were shown. Each Show pushes the holder and each Hide removes it. `PushScreen` first removes the screen, so showing a screen twice moves it to the top instead of listing it twice. This needs `System.Collections.Generic` for `List<MonoBehaviour>`; the holders are all different component types, and `MonoBehaviour` is their common base.

A list like this can drift from reality. A screen might be switched off by something other than this class, and then a stale entry would sit on top and swallow the key. So when finding the top, I drop entries from the end whose holder is null or whose game object is no longer `activeSelf`. I check `activeSelf` and not `activeInHierarchy` because this class toggles each screen's own object. Whether a parent is active is not this class's business.

The results screen needs care. `ShowAchievements` and `ShowUnlockScreenForLevelType` deactivate the results object, and their Hide counterparts reactivate it. Results therefore stays in the list, inactive, under the achievements or unlock entry. That is harmless, because the stale-entry sweep only looks at the top. By the time achievements or unlock has been removed, results is active again and is a valid top. If achievements opens when results was never shown, `HideAchievements` still reactivates results, as it does today. Results is then simply not in the list, and that only means back has nothing to do once achievements is closed.

Which screens should back close? Options, achievements, unlock and rate-us have self-contained Hide methods. The pause, continue and results screens are different. Their real exit is resuming, ending or leaving the game, and that probably happens in their own scripts or in the game manager around the `HidePauseMenu` and `HideContinueGame` calls. Calling only the manager's Hide would hide the pause menu while the game stays paused. So those three still count as the top screen and block back, but back leaves them open. The key does nothing there, which is safer than half-closing them.

When nothing is open, the behaviour depends on the scene. In the menu scene (`menuSceneMode` true) with the main menu active, back calls `Application.Quit()`, the usual mobile convention. In the game scene `menuSceneMode` is false and back does nothing when no screen is open. Pausing on back would need whatever the game manager does besides showing the pause menu, and that is not this class's job. The same check that the main menu is active keeps the quit from firing after `HideMainMenu` has been called.

Two guards go in front of the key check. One is a public `handleBackButton` flag, true by default, so a scene that handles Escape itself can turn this off. The game manager probably does not read Escape today, but that still has to be checked. The other is `Instance == this`. Awake lets the last manager to wake become `Instance`, and if two managers were ever alive at once, only one of them should react to a single key press.

The list has to be reset wherever the manager closes screens in bulk. `MenuMode` deactivates everything except the main menu, so it clears the list first. `HideAllForGame` deactivates all six game-scene holders, so it clears the list after. If the list were not cleared, the sweep would eventually drop those entries anyway, because their objects are inactive. Clearing them keeps the list honest from the start.

Here is what the new code does in practice. In the menu scene, the player opens options; `ShowOptions` sets `showingPopup` to true and the list holds just the options menu. Today, pressing Escape there does nothing. With the new code, `TopScreen` returns the options holder, and `HideOptions` deactivates it, reactivates and sets up the main menu, sets `showingPopup` back to false and re-enables both carousels. A second press finds the list empty with the main menu active and quits.

In the game scene, take results shown and then achievements opened. The list becomes results, then achievements, and results is inactive. Back runs `HideAchievements`, which reactivates results and removes achievements. A second press finds results on top and active, and does nothing, because leaving results belongs to its own buttons. With an unlock screen in place of achievements, back runs `HideUnlockScreen`, so `FinishedShowingUnlockScreen` fires as it would from the screen's own button.

Callers see nothing else change. The public methods keep their names, signatures and order of effects, and the scene builders still only assign holders and `menuSceneMode`. The new field defaults to true, so both scenes get the back behaviour without any setup. The header comment and the `menuSceneMode` summary both describe what this class does, so each gets a line about the back button: the header says back closes the topmost closable screen, and the summary notes that it never quits when `menuSceneMode` is false.

A test should pin down several things. Back closes the most recently shown closable screen and not an earlier one. A screen deactivated from outside is skipped rather than blocking back. Pause, continue and results block back without closing. Quit happens only in menu mode with the main menu active and nothing on top. The `handleBackButton` flag and the `Instance` check each stop the handling.

@@ -3,8 +3,10 @@
  * and exposes show and hide calls that activate a screen's object and then run its setup. The
  * static Instance is set in Awake, so other scripts reach it through MenuManager.Instance once the
  * scene has woken. The achievement and unlock screens replace the results screen while open and
- * restore it when hidden.
+ * restore it when hidden. It also remembers the order in which screens were shown, so the back
+ * button (Escape) closes the topmost screen that can be closed from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -19,10 +21,19 @@
 	public UnlockLevelScreen unlockLevelScreenHolder;
 
 	/// <summary>
-	/// When false, Start leaves the screens as they are, and MenuMode only hides screens without
-	/// showing the main menu.
+	/// When false, Start leaves the screens as they are, MenuMode only hides screens without
+	/// showing the main menu, and the back button never quits the application.
 	/// </summary>
 	public bool menuSceneMode = true;
+
+	/// <summary>
+	/// When true, the Escape key (the hardware back button on Android) closes the topmost screen
+	/// that can be closed from here; in the menu scene with nothing open it quits the application.
+	/// </summary>
+	public bool handleBackButton = true;
+
+	// Screens in the order they were shown, the most recent last.
+	private List<MonoBehaviour> openScreens = new List<MonoBehaviour>();
 
 	// Properties
 	public static MenuManager Instance
@@ -56,8 +67,67 @@
 			MenuMode();	
 	}	
 	
+	void Update()
+	{
+		// Only the current Instance reacts, so one key press is never handled twice.
+		if (handleBackButton && Instance == this && Input.GetKeyDown(KeyCode.Escape))
+			HandleBackButton();
+	}
+
+	private void HandleBackButton()
+	{
+		MonoBehaviour top = TopScreen();
+		if (top == null)
+		{
+			// Nothing is open over the main menu, so back leaves the application.
+			if (menuSceneMode && mainMenuHolder != null && mainMenuHolder.gameObject.activeSelf)
+				Application.Quit();
+			return;
+		}
+
+		// Back does what the screen's own close button does.
+		if (top == optionsMenuHolder)
+			HideOptions();
+		else if (top == achievementScreenHolder)
+			HideAchievements();
+		else if (top == unlockLevelScreenHolder)
+			HideUnlockScreen();
+		else if (top == rateUsScreenHolder)
+			HideRateUs();
+		// The pause, continue and results screens finish by resuming, ending or leaving the game
+		// from their own buttons, so back leaves them open.
+	}
+
+	private MonoBehaviour TopScreen()
+	{
+		// Drops screens from the top that were closed some other way, so the back button never
+		// acts on a screen that is no longer open.
+		while (openScreens.Count > 0)
+		{
+			MonoBehaviour screen = openScreens[openScreens.Count - 1];
+			if (screen != null && screen.gameObject.activeSelf)
+				return screen;
+			openScreens.RemoveAt(openScreens.Count - 1);
+		}
+		return null;
+	}
+
+	private void PushScreen(MonoBehaviour screen)
+	{
+		// A screen shown again moves to the top instead of appearing twice.
+		openScreens.Remove(screen);
+		openScreens.Add(screen);
+	}
+
+	private void PopScreen(MonoBehaviour screen)
+	{
+		openScreens.Remove(screen);
+	}
+
 	public void MenuMode()
 	{
+		// Every screen but the main menu is closed below, so none of them stays open.
+		openScreens.Clear();
 		// Each holder is null-checked so a scene may leave screens unassigned; HideAllForGame, by
 		// contrast, needs all six of its holders assigned.
 		if (optionsMenuHolder != null)
@@ -98,12 +168,14 @@
 		resultsScreenHolder.gameObject.SetActive(false);
 		achievementScreenHolder.gameObject.SetActive(false);
 		unlockLevelScreenHolder.gameObject.SetActive(false);
+		openScreens.Clear();
 	}
 		
 	public void ShowOptions()
 	{
 		// showingPopup is true only from ShowOptions until HideOptions.
 		showingPopup = true;
+		PushScreen(optionsMenuHolder);
 		optionsMenuHolder.gameObject.SetActive(true);
 		optionsMenuHolder.Setup();
 		
@@ -119,6 +191,7 @@
 		mainMenuHolder.gameObject.SetActive(true);
 		mainMenuHolder.Setup();
 		showingPopup = false;
+		PopScreen(optionsMenuHolder);
 		
 		mainMenuHolder.levelCarousel.enabled = true;
 		mainMenuHolder.characterCarousel.enabled = true;
@@ -128,32 +201,38 @@
 	{
 		pauseMenuHolder.gameObject.SetActive(true);
 		pauseMenuHolder.Setup();
+		PushScreen(pauseMenuHolder);
 	}
 	
 	public void HidePauseMenu()
 	{
 		pauseMenuHolder.gameObject.SetActive(false);
+		PopScreen(pauseMenuHolder);
 	}
 	
 	public void ShowRateUs()
 	{
 		rateUsScreenHolder.gameObject.SetActive(true);
+		PushScreen(rateUsScreenHolder);
 	}
 	
 	public void HideRateUs()
 	{
 		rateUsScreenHolder.gameObject.SetActive(false);
+		PopScreen(rateUsScreenHolder);
 	}
 	
 	public void ShowContinueGame(int distance)
 	{
 		continueGameScreenHolder.gameObject.SetActive(true);
 		continueGameScreenHolder.Setup(distance);
+		PushScreen(continueGameScreenHolder);
 	}
 	
 	public void HideContinueGame()
 	{
 		continueGameScreenHolder.gameObject.SetActive(false);
+		PopScreen(continueGameScreenHolder);
 	}
 	
 	/// <summary>
@@ -168,11 +247,13 @@
 	{
 		resultsScreenHolder.gameObject.SetActive(true);
 		resultsScreenHolder.ShowMe();
+		PushScreen(resultsScreenHolder);
 	}
 	
 	public void HideResultsMenu()
 	{
 		resultsScreenHolder.gameObject.SetActive(false);
+		PopScreen(resultsScreenHolder);
 	}
 	
 	public void ShowAchievements()
@@ -181,11 +262,14 @@
 		achievementScreenHolder.gameObject.SetActive(true);
 		// The achievements screen always opens at the first page.
 		achievementScreenHolder.SetupForAchievements(DataModule.achievements, 0);
+		// The results screen stays listed below, inactive, until this screen restores it.
+		PushScreen(achievementScreenHolder);
 	}
 	
 	public void HideAchievements()
 	{
 		achievementScreenHolder.gameObject.SetActive(false);
+		PopScreen(achievementScreenHolder);
 		resultsScreenHolder.gameObject.SetActive(true);
 	}
 	
@@ -199,11 +283,13 @@
 		resultsScreenHolder.gameObject.SetActive(false);
 		unlockLevelScreenHolder.gameObject.SetActive(true);
 		unlockLevelScreenHolder.SetupForLevel(levelType);
+		PushScreen(unlockLevelScreenHolder);
 	}
 	
 	public void HideUnlockScreen()
 	{
 		unlockLevelScreenHolder.gameObject.SetActive(false);
+		PopScreen(unlockLevelScreenHolder);
 		resultsScreenHolder.gameObject.SetActive(true);
 		// Tells the results screen that the unlock screen has closed, after the results screen is
 		// active again.
